The device selection on the soft device creation step does not follow discovery. When the selected discovered device disappears, is reset away, or is replaced by a newer version of itself, the selection keeps pointing at an entry that is no longer in the list, and applying it fills the wizard with outdated data. The selection should move to the replacement when there is one and become empty otherwise. Applying or checking with nothing selected should report a failure instead of throwing, and one apply should work on one device from start to finish, even if the selection changes meanwhile.

The list of entries and the selection are two separate pieces of state, and only the list is maintained when discovery reports a change. Remove looks up the entry and calls RemoveAt, Replace does the same and then inserts the new device, and the Reset branch removes every entry whose IsFromDiscovered is true. None of the three touches SelectedDevice, so the view model can hold a selected entry that Devices no longer contains.

This matters because ApplySelectionAsync never looks at Devices. It reads SelectedDevice and passes the work on from there, and for a discovered device PopulateFromSelectionAsync copies Manufacturer, Model and ModelNumber from whatever object that entry wraps. After a removal, that is a device that has gone away. After a replacement, it is the old object, although the reason for a replacement is presumably that something about the device has changed.

Take Devices as Blind, Fan and Lamp, where Fan is discovered and selected and the other two are home devices. Discovery replaces Fan with the same device renamed to Window Fan. Today RemoveAt(1) leaves Blind and Lamp, the sorted insert puts the new entry at index 2, and SelectedDevice still refers to the old Fan entry. Applying then fills the state from the old Fan object. With the new code the removal notes that Fan was selected, and once the new entry is in place SelectedDevice is set to the entry at index 2, so the state is filled from the replacement.

If Fan is simply removed, today's selection stays on Fan while the list shows only Blind and Lamp. Afterwards SelectedDevice is null. I considered falling back to the first remaining entry, but that would silently swap the user's choice for a different device, and the next press of the continue button would create a soft device from something nobody picked. An empty selection is the honest answer, and the user can choose again.

All three paths need the same step, so I put it in one small private method, RemoveEntryAt, which removes the entry, clears the selection if that entry held it, and returns whether it did. Remove and Reset ignore the return value, while Replace uses it to decide whether the new entry inherits the selection. Insert therefore has to hand back the entry it creates, which is cheaper and clearer than searching for it again right after inserting it.

The order inside that method is deliberate. SelectedDevice raises a property notification and is probably bound both ways to a list control, and such a control can reset the bound value as soon as its selected item leaves the collection. If I compared after RemoveAt, the selection might already be null and Replace would lose track of it. Comparing first makes the result independent of what a bound control does. I use ReferenceEquals because the question is whether this exact entry is selected, not whether two entries look alike.

Handling this in the SelectedDevice setter instead, by rejecting values missing from Devices, would not help: the stale value is valid when it is set and only goes bad later. Checking membership at apply time would catch a removal, but it could not carry the selection over to a replacement, and the view would keep showing the wrong selection until then. The discovery handlers are where the fact is known, so that is where it belongs.

Clearing the selection makes an empty one more common, and the code does not cope with it. ApplySelectionAsync starts by reading SelectedDevice.IsFromDiscovered and TryFromStudioAsync by reading SelectedDevice.IsFromHome, so both throw a NullReferenceException when it is null. The apply method already has ApplyResult.Error, and the check already has a Fail outcome, so I use those rather than invent a new enum member that callers would have to learn. TryFromStudioAsync is public, so it needs its own guard and not only the one in the apply method. Its summary says that Fail means a failed cloud request, and that has to be widened.

There is a second way for the selection to shift under an apply. ApplySelectionAsync awaits TryFromStudioAsync and only afterwards calls PopulateFromSelectionAsync, which reads SelectedDevice again. Suppose Blind is selected and the user picks Lamp while the match request is pending. If the request says Blind has no match, today's code goes on to fill the state from Lamp and returns ShouldCreate, so Lamp is treated as checked when it was not. Should the selection be empty by then, the same spot throws.

To close that gap I take the selected entry once, at the top of ApplySelectionAsync, and pass it to PopulateFromSelectionAsync as a parameter. In the Blind example the state is then filled from Blind, the device that was checked, whatever happens to the selection in between. TryFromStudioAsync can keep its signature, because it reads the selection at its very start, before control returns to anyone who could change it, so it sees the same entry the apply method has just captured.

Some behaviour stays put on purpose. A replacement that ShouldInclude rejects is still not added, and if the old entry was selected the selection is now empty. Removing an entry that is not selected leaves the selection alone, and so does a Reset while a home device is selected. After a Reset that clears the selection, a device that is discovered again does not regain it, since by then it is a fresh entry and the user may have moved on. A replacement does briefly pass through an empty selection, so a listener sees two notifications, first null and then the new entry.

Tests should pin down the selection after each kind of change: removing the selected entry gives null, removing another entry changes nothing, replacing the selected entry selects the new one at its sorted position, and replacing it with a device owned by someone else gives null. A Reset should be tried once with a discovered selection and once with a home one. With nothing selected, ApplySelectionAsync should return Error and TryFromStudioAsync should fail without throwing. A last case should change the selection while the match request is pending and assert that the state describes the device selected at the start.

@@ -178,7 +178,7 @@
                     {
                         if (Devices[i].IsFromDiscovered)
                         {
-                            Devices.RemoveAt(i);
+                            RemoveEntryAt(i);
                         }
                     }
                     break;
@@ -209,35 +209,55 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes one entry and clears the selection if it pointed at that entry, so that
+        /// SelectedDevice never outlives its place in the list. Returns true when the removed entry
+        /// was the selected one.
+        /// </summary>
+        private bool RemoveEntryAt(int index)
+        {
+            // Compared before the removal, because a bound list control may reset SelectedDevice
+            // as soon as the entry is gone.
+            var wasSelected = ReferenceEquals(Devices[index], SelectedDevice);
+            Devices.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedDevice = null;
+            }
+            return wasSelected;
+        }
+
         private void Remove(DdiDevice device)
         {
             var index = FindDevice(device);
             if (index != -1)
             {
-                Devices.RemoveAt(index);
+                RemoveEntryAt(index);
             }
         }
 
         /// <summary>
         /// Replace is a remove followed by a sorted insert, so the entry moves if the name changed.
         /// If the new device is owned by someone else, the old entry is removed and nothing is
-        /// added.
+        /// added. When the old entry was selected, the selection moves to the new entry, or stays
+        /// empty if nothing is added.
         /// </summary>
         private void Replace(DdiDevice oldDevice, DdiDevice newDevice)
         {
             var index = FindDevice(oldDevice);
-            if (index != -1)
-            {
-                Devices.RemoveAt(index);
-            }
+            var wasSelected = index != -1 && RemoveEntryAt(index);
 
             if (ShouldInclude(newDevice))
             {
-                Insert(newDevice);
-            }
-        }
-
-        private void Insert(DdiDevice device)
+                var inserted = Insert(newDevice);
+                if (wasSelected)
+                {
+                    SelectedDevice = inserted;
+                }
+            }
+        }
+
+        private SdeCreationDeviceVM Insert(DdiDevice device)
         {
             var sdeDevice = new SdeCreationDeviceVM(device);
             // A negative result is treated as the bitwise complement of the insertion point. For
@@ -252,17 +272,23 @@
             {
                 Devices.Insert(index, sdeDevice);
             }
+            return sdeDevice;
         }
 
         /// <summary>
         /// Success(true) means the selection already maps to a soft device the user can continue
         /// with, and the selection is recorded in the state. Success(false) means creation should
-        /// go on. Fail means the cloud match request failed. Home devices are judged by the IsSame
-        /// match. For discovered devices, developer or multi-soft-device devices give false;
-        /// otherwise the first soft device's private version decides.
+        /// go on. Fail means nothing is selected or the cloud match request failed. Home devices
+        /// are judged by the IsSame match. For discovered devices, developer or multi-soft-device
+        /// devices give false; otherwise the first soft device's private version decides.
         /// </summary>
         public async Task<AsyncResult<bool>> TryFromStudioAsync(CancellationToken ctoken)
         {
+            if (SelectedDevice == null)
+            {
+                return AsyncResult<bool>.FromFail("");
+            }
+
             if (SelectedDevice.IsFromHome)
             {
                 var homeDevice = SelectedDevice.HomeDevice;
@@ -309,23 +335,32 @@
         /// Decides in this order. For a discovered device, a Z-Wave note, multiple soft devices, or
         /// a protocol that lets the user pick (non-developer only) each return right after the
         /// state is filled. Next, an existing match gives AlreadyExists. Otherwise the state is
-        /// filled and the result is ShouldCreate. Any failed fill or failed match gives Error.
+        /// filled and the result is ShouldCreate. Any failed fill or failed match gives Error, and
+        /// so does an empty selection.
         /// </summary>
         public async Task<ApplyResult> ApplySelectionAsync(CancellationToken ctoken)
         {
-            if (SelectedDevice.IsFromDiscovered)
-            {
-                var discoveredDevice = SelectedDevice.DiscoveredDevice;
+            // Taken once, because the selection can change while the match request is pending. The
+            // state must be filled from the same entry that was checked.
+            var selected = SelectedDevice;
+            if (selected == null)
+            {
+                return ApplyResult.Error;
+            }
+
+            if (selected.IsFromDiscovered)
+            {
+                var discoveredDevice = selected.DiscoveredDevice;
                 if (discoveredDevice.ShowZWaveNote)
                 {
-                    return await PopulateFromSelectionAsync(ctoken) ?
+                    return await PopulateFromSelectionAsync(selected, ctoken) ?
                         ApplyResult.ShowZWaveNote :
                         ApplyResult.Error;
                 }
 
                 if (discoveredDevice.HasMultipleSoftDevices)
                 {
-                    return await PopulateFromSelectionAsync(ctoken) ?
+                    return await PopulateFromSelectionAsync(selected, ctoken) ?
                         ApplyResult.SelectSoftDevice :
                         ApplyResult.Error;
                 }
@@ -333,7 +368,7 @@
                 if (!discoveredDevice.IsDeveloper &&
                     ProtocolConfig.For(discoveredDevice.ProtocolId).AllowUserSelectSoftDevice)
                 {
-                    return await PopulateFromSelectionAsync(ctoken) ?
+                    return await PopulateFromSelectionAsync(selected, ctoken) ?
                         ApplyResult.SelectSoftDevice :
                         ApplyResult.Error;
                 }
@@ -350,7 +385,7 @@
                 return ApplyResult.AlreadyExists;
             }
 
-            return await PopulateFromSelectionAsync(ctoken) ?
+            return await PopulateFromSelectionAsync(selected, ctoken) ?
                 ApplyResult.ShouldCreate :
                 ApplyResult.Error;
         }
@@ -362,11 +397,11 @@
         /// curated detail for their release status. If the fetch fails, the state is left as it was
         /// and false is returned.
         /// </summary>
-        private async Task<bool> PopulateFromSelectionAsync(CancellationToken ctoken)
-        {
-            if (SelectedDevice.IsFromDiscovered)
-            {
-                var device = SelectedDevice.DiscoveredDevice;
+        private async Task<bool> PopulateFromSelectionAsync(SdeCreationDeviceVM selected, CancellationToken ctoken)
+        {
+            if (selected.IsFromDiscovered)
+            {
+                var device = selected.DiscoveredDevice;
                 state.Manufacturer = device.Manufacturer;
                 state.Model = device.Model;
                 state.ModelNumber = device.ModelNumber;
@@ -375,7 +410,7 @@
             }
             else
             {
-                var homeDevice = SelectedDevice.HomeDevice;
+                var homeDevice = selected.HomeDevice;
                 if (homeDevice.ReleaseStatus == "development")
                 {
                     var softDeviceDetail = await DataBroker.GetStudioSoftDeviceDetailAsync(homeDevice.SoftDeviceName,
